A localized label can only show the text stored under its key. A text such as "Score: {0}" therefore appears with the raw placeholder, and code that writes the finished string onto the label itself loses it at the next language change. Let code give a label the values for its placeholders, alone or together with a new key, and have every later refresh fill them in again. Translators can then place the value where their language needs it. A translation whose placeholders do not fit the values should appear unfilled rather than throw. Labels without values must behave as they do today.

The last statement of `UpdateText` assigns the result of `LocalizationManager.Instance.Get(localizationKey)` straight to `tmpText.text`. The only state that goes into that assignment is the key, so the component can show fixed captions and nothing else. According to the header comment, this happens on enable, on Start, when the key is assigned in code, and on every language change while the component is enabled. Each of those moments overwrites whatever the label showed before.

That makes any text with a runtime value awkward. Take a stored text "Score: {0}" and a score of 42. Under the present lines the label reads "Score: {0}", because nothing fills the placeholder. If game code works around this by writing "Score: 42" onto the label, the next language change puts the translated template back, for example "Punkte: {0}", and the value is gone. The caller would have to listen for language changes itself, which is the very work this component exists to take over.

The values therefore have to live in the component, next to the key. I add a private `formatArguments` array and a public `SetArguments(params object[] args)` that stores the values and calls `UpdateText`. Since every refresh goes through that method, filling the placeholders at its one assignment covers all the triggers at once. With the same example, `SetArguments(42)` gives "Score: 42", and after the language change the label reads "Punkte: 42" without any help from the caller.

I considered a prefix or suffix around the localized text, which would be simpler, but it fixes the word order in code, and translators often need the value in the middle or at the other end. Standard composite formatting with `string.Format` leaves the order to the translation and supports format specifiers such as `{0:N0}`. It formats numbers with the current thread culture, which is not necessarily the language chosen in the game. I leave that alone, because mapping a `Language` to a culture is probably a decision for the manager and not for a label.

A label may also switch from one parameterised text to another. Assigning the key and then the values works, but it refreshes twice, and the first refresh pairs the new text with the old values. `SetKey(string key, params object[] args)` stores the key first and then hands the values to `SetArguments`, so there is a single refresh with a matching pair. Assigning only `LocalizationKey` keeps the stored values, and the summary of `SetArguments` says so. Calling either method without values drops the old ones.

The most delicate case is a translation that does not match the values. If the text is "{0} of {1}" and only the value 3 is set, `string.Format` throws a `FormatException`. During a language change that exception would leave `HandleLanguageChanged` and probably stop the event from reaching the subscribers after this one, so one faulty translation could leave other labels in the old language. `FillPlaceholders` catches exactly that exception and returns the unfilled text. The label then reads "{0} of {1}", which is ugly but points directly at the faulty entry. Too many values are no problem, since `string.Format` ignores the surplus.

Existing labels must not notice any of this. When `formatArguments` is null or empty, `FillPlaceholders` returns the text before it ever reaches `string.Format`, so a stored text with literal braces is shown as it is now and does not suddenly need escaping. The menu example and the tests add the component and fill the `localizationKey` field by name, so that field keeps its name and its meaning. A null or empty text is returned unchanged as well, because formatting null would raise a different exception where the plain assignment is made today.

I store a copy of the array that is passed in. A caller might fill one buffer and use it for several labels; without the copy, the first label would look right until the next language change and then show the values of the last one. The null-conditional `Clone` also lets an explicit null mean "no values". If `SetArguments` runs before a manager exists, the condition in `UpdateText` leaves the authored text in place, but the values are already stored, so a later refresh uses them.

A test should set a value, check the filled text, switch the language and check that the value appears in the new translation. Further cases should cover a text with more placeholders than values, which must come out unfilled without an exception, and literal braces on a label without values. Another should change the caller's array after the call and then refresh, and the last should check that `SetKey` without values clears the earlier ones. The header comment lists the refresh triggers, so it has to mention the format arguments too.

@@ -1,8 +1,10 @@
 /*
  * Sets a TextMeshPro label's text from LocalizationManager.Get using its key. The text refreshes
- * on enable, on Start, when the key is assigned in code, and whenever the language changes while
- * the component is enabled.
+ * on enable, on Start, when the key or the format arguments are assigned in code, and whenever the
+ * language changes while the component is enabled. Format arguments fill the placeholders of the
+ * localized text, so a label with runtime values keeps them across language changes.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +22,9 @@
 
         private TextMeshProUGUI tmpText;
 
+        // Null or empty means the localized text is shown exactly as it is stored.
+        private object[] formatArguments;
+
         /// <summary>
         /// Assigning through this property refreshes the label at once; changing the serialized
         /// field alone does not.
@@ -32,6 +37,28 @@
                 localizationKey = value;
                 UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders ({0}, {1}, ...) of the localized text and refreshes the label at
+        /// once. The values are kept, so they are filled in again after a language change or a new
+        /// key. Calling this without values shows the localized text as it is stored.
+        /// </summary>
+        public void SetArguments(params object[] args)
+        {
+            // A copy, so that a caller reusing its array cannot alter what a later refresh shows.
+            formatArguments = (object[])args?.Clone();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Assigns the key together with its values, so the label refreshes only once and never
+        /// pairs the new text with the values of the old one.
+        /// </summary>
+        public void SetKey(string key, params object[] args)
+        {
+            localizationKey = key;
+            SetArguments(args);
         }
 
         private void Awake()
@@ -66,6 +93,28 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// A throw here would reach whoever raised the language change, so a translation whose
+        /// placeholders do not fit the values is shown unfilled.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            // Without values the text is not treated as a format, so literal braces stay intact.
+            if (formatArguments == null || formatArguments.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, formatArguments);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+        }
+
         public void UpdateText()
         {
             if (tmpText == null)
@@ -76,7 +125,7 @@
             // Without a key or a manager, the label keeps its authored text.
             if (tmpText != null && !string.IsNullOrEmpty(localizationKey) && LocalizationManager.Instance != null)
             {
-                tmpText.text = LocalizationManager.Instance.Get(localizationKey);
+                tmpText.text = FillPlaceholders(LocalizationManager.Instance.Get(localizationKey));
             }
         }
     }
